The export tests cover only the simplest notebook path and the simplest awkward column label. The run-copy test uses only "notebooks/out", so a notebook name with extra dots, or one in a folder whose name has a dot, is never exercised. A wrongly derived name for out.Deployment.gep would go unnoticed. The view test tries only one label, my"x. Labels that are fully quoted, contain a single quote or contain a space are not covered, though each can break identifier quoting in its own way. Both tests should cover these cases.

The run-copy test builds a run with sqlite3 in a temporary folder and creates a notebooks subfolder. It then calls Exporter.RunIn with the notebook path "notebooks/out". It checks that the last cell holds the testing query and that notebooks/out.Deployment.gep exists. That one path has no dot anywhere, so the test would still pass with several wrong ways of deriving the copy's name. If the exporter cut the name at the first dot instead of the last, or treated a dot in a folder name as the start of an extension, "notebooks/out" would not show it. The test helpers themselves use Path.ChangeExtension(notebook, ".Deployment.gep"), so last-extension replacement is the rule the suite already expects.

I turn that test into a theory over a path and the expected copy. The cases are "notebooks/out" to "notebooks/out.Deployment.gep", which is today's case, and "notebooks/out.v2.ipynb" to "notebooks/out.v2.Deployment.gep". I also add "notes.d/out" to "notes.d/out.Deployment.gep", and "notes.d/out.ipynb" to the same copy. Take "notes.d/out" as an example. A first-dot split would probably give notes.Deployment.gep next to the notes.d folder. The correct rule keeps the folder and appends to the file name. The folder is now created from Path.GetDirectoryName(path) instead of the fixed "notebooks", so the dotted folder exists before the run.

Checking that the expected file exists is not quite enough. An implementation could write the right file and a stray one as well. So I also list every .gep file under the temporary folder, recursively. That list must be exactly run.gep and the expected copy, in any order. The two sides are sorted with the same comparer, and the expected copy goes through Path.GetFullPath so separators match what Directory.GetFiles returns. The cells are still read from the path exactly as given, extension or not. The comment above the call changes to say this instead of naming out.

The method name NotebookPathWithNoExtensionGetsTheRunCopyBesideIt is no longer accurate once extensions are in play. I rename it to NotebookPathGetsTheRunCopyBesideIt. Nothing outside the test class refers to test method names.

The view test relabels the column with Id 0 as my"x. It then checks the header of the original and testing views in the deployment copy. A single embedded double quote is one case, but identifier quoting can fail differently with other labels. A label that is itself wrapped in double quotes, "x", breaks an implementation that skips quoting when a label already looks quoted, or that strips outer quotes. The correctly quoted form is """x""". A label with a single quote, my'x, breaks any view text that passes the label through a single-quoted SQL string without doubling it. A label with a space, my x, breaks an implementation that quotes only when it sees a double quote.

I make this test a theory over the label too, with those four values, and rename it to ViewsQuoteALabelHoldingQuotesOrSpaces. The setup SQL has to carry the label in a single-quoted literal. So the test doubles single quotes only in that literal: my'x becomes 'my''x' in the UPDATE, while the expected headers use the raw label. For my"x the expected results are the same strings as today: "Record_Id|my\"x|y|z\n1|1.0|2.0|3.0\n" for the original view and "my\"x|y|z\n1.5|2.5|5.25\n" for the testing view. So the existing case is not loosened.

I also check the training view, expecting the label followed by |y|z and the row 1.0|2.0|3.0. The single-model Python test already shows that row as the first training row. Without this check, one of the three views could be built with different quoting and go unnoticed.

One limit is that the labels must not contain a pipe or a newline. The query helper probably returns sqlite3's list output with | between columns, so such labels would make the expected text ambiguous. I also keep the labels distinct from the other column names y and z, because duplicate column names raise a separate question that these tests should not decide.

@@ -90,23 +90,30 @@
             Assert.Equal("R", Metadata(notebook).GetProperty("language_info").GetProperty("name").GetString());
         }
 
-        [Fact]
-        public void NotebookPathWithNoExtensionGetsTheRunCopyBesideIt()
+        [Theory]
+        [InlineData("notebooks/out", "notebooks/out.Deployment.gep")]
+        [InlineData("notebooks/out.v2.ipynb", "notebooks/out.v2.Deployment.gep")]
+        [InlineData("notes.d/out", "notes.d/out.Deployment.gep")]
+        [InlineData("notes.d/out.ipynb", "notes.d/out.Deployment.gep")]
+        public void NotebookPathGetsTheRunCopyBesideIt(string path, string copy)
         {
             var folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "notebooks"));
+            Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(path)));
             // sqlite3 reads the stub SQL from standard input and writes run.gep in the folder;
             // every path given to the exporter below is relative to that folder.
             Exporter.Start("sqlite3", folder, File.ReadAllText(Path.Combine(Exporter.StubsDir, "function_finding.sql")), "run.gep");
             File.Copy(Path.Combine(Exporter.StubsDir, "models", "numeric.py"), Path.Combine(folder, "model.py"));
 
-            // The notebook path has no extension: the cells are read from the file out itself, and
-            // the run copy must appear as out.Deployment.gep beside it.
-            var (exitCode, _) = Exporter.RunIn(folder, "0", "notebooks/out", "run.gep", "gepModel", "model.py", "0", "2", "1", "gepModel");
-
-            Assert.Equal(0, exitCode);
-            Assert.Contains("get_data(\"SELECT * FROM TestingSetWithLabels\")", Exporter.Cells(Path.Combine(folder, "notebooks", "out")).Last().Source);
-            Assert.True(File.Exists(Path.Combine(folder, "notebooks", "out.Deployment.gep")));
+            // The cells are read from the notebook path as given, with or without an extension,
+            // and only the last extension, if any, gives way to .Deployment.gep for the run copy.
+            var (exitCode, _) = Exporter.RunIn(folder, "0", path, "run.gep", "gepModel", "model.py", "0", "2", "1", "gepModel");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("get_data(\"SELECT * FROM TestingSetWithLabels\")", Exporter.Cells(Path.Combine(folder, path)).Last().Source);
+            Assert.True(File.Exists(Path.Combine(folder, copy)));
+            // No stray copy may appear anywhere else, such as one cut at the first dot.
+            Assert.Equal(new[] { Path.GetFullPath(Path.Combine(folder, copy)), Path.Combine(folder, "run.gep") }.OrderBy(f => f),
+                Directory.GetFiles(folder, "*.gep", SearchOption.AllDirectories).OrderBy(f => f));
         }
 
         [Fact]
@@ -228,18 +235,25 @@
             Assert.Equal(expected, Exporter.Cells(notebook).Skip(8).Select(c => c.Source));
         }
 
-        [Fact]
-        public void ViewsQuoteALabelHoldingADoubleQuote()
-        {
-            // The column with Id 0 is relabelled my"x; the views must still build and show that
-            // label as the column name.
+        [Theory]
+        [InlineData("my\"x")]
+        [InlineData("\"x\"")]
+        [InlineData("my'x")]
+        [InlineData("my x")]
+        public void ViewsQuoteALabelHoldingQuotesOrSpaces(string label)
+        {
+            // The column with Id 0 is relabelled with label; the views must still build and show
+            // that label as the column name. A single quote is doubled only in the SQL literal
+            // that sets it.
+            var literal = label.Replace("'", "''");
             var (exitCode, notebook) = Exporter.Export("function_finding", "numeric.py", "0",
-                sql: "UPDATE DataSetColumn SET OriginalLabel = 'my\"x' WHERE Id = 0;");
+                sql: $"UPDATE DataSetColumn SET OriginalLabel = '{literal}' WHERE Id = 0;");
 
             Assert.Equal(0, exitCode);
             var deployment = Path.ChangeExtension(notebook, ".Deployment.gep");
-            Assert.Equal("Record_Id|my\"x|y|z\n1|1.0|2.0|3.0\n", Exporter.Query(deployment, "SELECT * FROM OriginalDataWithLabels LIMIT 1"));
-            Assert.Equal("my\"x|y|z\n1.5|2.5|5.25\n", Exporter.Query(deployment, "SELECT * FROM TestingSetWithLabels LIMIT 1"));
+            Assert.Equal($"Record_Id|{label}|y|z\n1|1.0|2.0|3.0\n", Exporter.Query(deployment, "SELECT * FROM OriginalDataWithLabels LIMIT 1"));
+            Assert.Equal($"{label}|y|z\n1.0|2.0|3.0\n", Exporter.Query(deployment, "SELECT * FROM TrainingSetWithLabels LIMIT 1"));
+            Assert.Equal($"{label}|y|z\n1.5|2.5|5.25\n", Exporter.Query(deployment, "SELECT * FROM TestingSetWithLabels LIMIT 1"));
         }
 
         [Fact]
